The fictitious player form takes one player and closes as soon as that player is added, so filling a squad means reopening it for every name. Let the user collect several players in the form, drop any of them again, and send them all with one tap. Entering a single player must work as it does today. If sending fails partway, only the players not yet added should remain for another try, and the opener must be told about those already added even though the form stays open. Replies that carry a message should still reach the user, naming the player when several were sent.

The form is built around exactly one player. Submit checks first name, last name and birth date, calls InsertFictitiousTeamCardPlayer with the trimmed values, and on the success callback closes the form and invokes onSubmit. Someone who needs five stand-ins for a thin squad opens the form five times. Nothing in the insert call forces that; the limit comes from Submit reading the inputs directly and treating one reply as the end of the work.

The screen that uses the form constructs it with an onSubmit callback and calls Show. I leave the constructor alone, and the ordinary single entry has to keep its sequence: validate, lock the button, insert, close, invoke onSubmit, then show an info alert if the reply has a negative value and a non-blank message.

The simplest alternative is to keep the form open after each insert and clear the fields. I decide against it because it changes the single case: someone adding one player would then have to close the form by hand. It also makes the user wait for a round trip between names. A waiting list inside the form avoids both, since anyone who ignores it gets the present behaviour.

So I put a second button under the birth date and a vertical list below it, above the submit button. The button runs the same three checks, in the same order and with the same alerts, then moves the values into a row and clears the inputs. The birth date goes back to null and its button back to the not-chosen text, so the next player cannot silently inherit the previous date. Focus returns to the first name.

For the button's label I stay with words the form already looks up. I do not know what TXT.Get returns for a key with no translation, so I use a plus sign followed by the existing "player" text. Each row ends with a multiplication sign and tapping it drops the entry. Bringing a tapped row back into the inputs is tempting, but it would overwrite whatever is half typed there.

Submit then has to decide what the inputs mean when players are waiting. If the list has entries and all three inputs are empty, it sends the list alone. If anything is typed or a date is chosen, the inputs count as one more player and must pass the checks, so a half-filled name is never skipped quietly. With an empty list the checks always run, and tapping submit on a blank form still gives the first-name alert.

The player in the inputs goes last and is not turned into a row. That matters for failure: today the typed values survive an error because the form stays open, and moving them into the list on submit would take that away. Since that entry is last, it can never be saved while something else is still outstanding.

I send the players one after another and do not start all the inserts together. With parallel calls I would have to count replies, and several failures could each raise an alert. In sequence, each success removes its row and starts the next insert, and the first failure stops the run. The row at the top of what remains is then the one that failed, or, if no row remains, it is the player still in the inputs. The next insert starts from inside the action posted to the main looper, so it begins on the UI thread, as a button tap does.

Take one player, "Ada" and "One", born 14 March 2001, with an empty list. At present there is one insert, then Close, then onSubmit. Under the new code the list to send has one element at index 0; after its reply, 0 + 1 < 1 is false, so the same Close and onSubmit follow. A reply with value -1 and message "Exists" still shows "Exists" without a prefix, because the name is only put in front when more than one player is sent.

Now take that player waiting in the list and "Bo" and "Two" typed in the inputs. Today this needs two visits to the form. Under the new code one tap sends Ada at index 0, drops that row, then sends Bo at index 1, and only then closes the form and calls onSubmit once. If Ada's reply is -1 with "Exists", the alert after closing reads "Ada One: Exists". If both replies carry messages, they share one alert on separate lines.

If Bo's insert fails instead, Ada is already stored. The form stays open with an empty list and Bo still in the inputs, so a retry sends only Bo. At that moment index is 1, so I invoke onSubmit before showing the alerts. The opener probably reloads its player list there, and it would otherwise miss Ada if the user gives up and closes the form. Whether that callback is comfortable running while the form is still open has to be checked. When the very first insert fails, index is 0 and onSubmit stays silent, as it does now.

Messages collected before a failure must not vanish either, so the failure path shows them as an info alert ahead of the existing error alert. A negative value without a message still counts as handled, just as the present success path closes the form whatever the value is. Changing what a negative value means is a separate question, and I do not touch it here.

While a run is in progress the rows and the new button are disabled. The run works on its own copy of the list, so a player added midway would not be sent and would be lost when the form closes, and a row dropped midway would be sent anyway. Both are enabled again on failure. Closing the form during a run does not stop the remaining inserts; the user has already asked for them, and a single insert in flight is not cancelled today either. Closing with unsent rows discards them, as it discards typed text.

Tests should pin the single-player path first: one insert, one Close, one onSubmit, and an unprefixed message. Then come two waiting players with blank inputs, giving two inserts in order and one onSubmit; a waiting player with only a last name typed, giving the first-name alert and no insert; and a failure on the second of three, leaving two entries and one onSubmit call. A dropped row must never reach the view model, and after moving an entry to the list the birth date must have to be chosen again.

@@ -1,10 +1,11 @@
 /*
  * Builds a form that collects a first name, a last name and a birth date and adds them as a
- * fictitious player to the current team through the team card view model. InitView lays out the
- * inputs and the submit button in a scroll view and wires their clicks. The date picker writes the
- * chosen date into the birthDate field, which Submit later reads. Submit checks the three inputs
- * in order, locks the button behind a progress wheel and hands the trimmed values to the view
- * model, whose callbacks are posted to the UI thread to close the form or report an error.
+ * fictitious player to the current team through the team card view model. Several players can be
+ * put on a waiting list in the form and sent together. InitView lays out the inputs, the waiting
+ * list and the buttons in a scroll view and wires their clicks. The date picker writes the chosen
+ * date into the birthDate field. Submit locks the form behind a progress wheel and sends the
+ * waiting players, then the one in the inputs, one at a time through the view model, whose
+ * callbacks are posted to the UI thread to go on, close the form or report an error.
  */
 namespace SyteRo.Activities.TeamCard.PresentableViews
 {
@@ -21,6 +22,7 @@
 	using TalreLio;
 	using TalreLio.ViewModel;
 	using System;
+	using System.Collections.Generic;
 	
 	class AddFictitiousPlayerFormView : PresentableView
     {        
@@ -45,8 +47,21 @@
         private int inputHeight = 70.Pixels();
 
         /// <summary>
-        /// Stays null until a date is picked; Submit refuses to proceed while it is null, and once
-        /// set it is the date the picker opens on.
+        /// Moves the player in the inputs to the waiting list.
+        /// </summary>
+        private ShinyButton addAnotherButton;
+
+        /// <summary>
+        /// Players waiting to be sent, in the order they were entered; each has a row in
+        /// queuedPlayersLayout.
+        /// </summary>
+        private readonly List<PlayerEntry> queuedPlayers = new List<PlayerEntry>();
+        private LinearLayout queuedPlayersLayout;
+
+        /// <summary>
+        /// Null until a date is picked, and again once the inputs move to the waiting list. The
+        /// inputs do not pass validation while it is null; once set it is the date the picker
+        /// opens on.
         /// </summary>
         private DateTime? birthDate;
         /// <summary>
@@ -78,8 +93,9 @@
 
         #region Methods (override)
         /// <summary>
-        /// Builds the title bar, then stacks the two name fields, the birth date button and the
-        /// submit button vertically inside a scroll view; base.InitView runs last, after every
+        /// Builds the title bar, then stacks the two name fields, the birth date button, the button
+        /// for another player, the waiting list (empty at first) and the submit button vertically
+        /// inside a scroll view; base.InitView runs last, after every
         /// control exists.
         /// </summary>
         protected override void InitView()
@@ -136,6 +152,21 @@
 			this.scrollViewContent.AddView(this.birthdayInput);
 			(this.birthdayInput.Control as ComboButton).Click += (s, e) => this.ShowBirthDatePicker();
 
+			this.addAnotherButton = new ShinyButton(Context, "+ " + TXT.Get("player"), 20f)
+			{
+				LayoutParameters = new LinearLayout.LayoutParams(LP.MatchParent, 60.Pixels())
+			};
+			(this.addAnotherButton.LayoutParameters as LinearLayout.LayoutParams).With(lp => lp.SetMargins(20.Pixels(), verticalMargin * 3, 20.Pixels(), verticalMargin));
+			this.scrollViewContent.AddView(this.addAnotherButton);
+			this.addAnotherButton.Click += (s, e) => this.QueueCurrentInput();
+
+			this.queuedPlayersLayout = new LinearLayout(Context)
+			{
+				LayoutParameters = new LinearLayout.LayoutParams(LP.MatchParent, LP.WrapContent),
+				Orientation = Orientation.Vertical
+			};
+			this.scrollViewContent.AddView(this.queuedPlayersLayout);
+
 			this.submitButton = new ShinyButton(Context, TXT.Get("add"), 20f)
 			{
 				LayoutParameters = new LinearLayout.LayoutParams(LP.MatchParent, 60.Pixels())
@@ -148,6 +179,28 @@
 		}
         #endregion
 
+        #region Types
+        /// <summary>
+        /// One player as entered in the form, with trimmed names.
+        /// </summary>
+        private class PlayerEntry
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public DateTime BirthDate { get; set; }
+
+            /// <summary>
+            /// Row in the waiting list; null for a player sent straight from the inputs.
+            /// </summary>
+            public TextView Row { get; set; }
+
+            public string FullName
+            {
+                get { return this.FirstName + " " + this.LastName; }
+            }
+        }
+        #endregion
+
         #region Methods (private)
         /// <summary>
         /// Opens a date picker on the stored birth date, or on today when none has been chosen yet.
@@ -181,52 +234,177 @@
         /// Validates in a fixed order (first name, last name, birth date) and stops at the first
         /// gap with an alert naming it, so a tap produces at most one alert.
         /// </summary>
-        private void Submit()
+        private bool ValidateInput()
         {
             // The text is trimmed before the check, so a name made only of spaces counts as
             // missing; the same trimmed value is what gets sent.
             if (this.firstNameInput.Control.Text.Trim().IsNullEmptyOrWhiteSpace())
             {
                 DialogHelper.ShowAlertDialog(Context, TXT.Get("please", "add", "first_name"), "");
+                return false;
+            }
+
+            if (this.lastNameInput.Control.Text.Trim().IsNullEmptyOrWhiteSpace())
+            {
+                DialogHelper.ShowAlertDialog(Context, TXT.Get("please", "add", "last_name"), "");
+                return false;
+            }
+
+            if (this.birthDate.HasValue == false)
+            {
+                DialogHelper.ShowAlertDialog(Context, TXT.Get("please", "add", "birthdate"), "");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsInputEmpty()
+        {
+            return this.firstNameInput.Control.Text.Trim().IsNullEmptyOrWhiteSpace()
+                && this.lastNameInput.Control.Text.Trim().IsNullEmptyOrWhiteSpace()
+                && this.birthDate.HasValue == false;
+        }
+
+        /// <summary>
+        /// Reads the inputs into an entry; call it only after ValidateInput has returned true.
+        /// </summary>
+        private PlayerEntry ReadInput()
+        {
+            return new PlayerEntry
+            {
+                FirstName = this.firstNameInput.Control.Text.Trim(),
+                LastName = this.lastNameInput.Control.Text.Trim(),
+                BirthDate = this.birthDate.Value
+            };
+        }
+
+        /// <summary>
+        /// Moves a valid entry from the inputs to the waiting list and clears the inputs for the
+        /// next player. Tapping the new row drops the entry again.
+        /// </summary>
+        private void QueueCurrentInput()
+        {
+            if (this.ValidateInput() == false)
+            {
                 return;
             }
 
-            if (this.lastNameInput.Control.Text.Trim().IsNullEmptyOrWhiteSpace())
-            {
-                DialogHelper.ShowAlertDialog(Context, TXT.Get("please", "add", "last_name"), "");
-                return;
-            }
-
-            if (this.birthDate.HasValue == false)
-            {
-                DialogHelper.ShowAlertDialog(Context, TXT.Get("please", "add", "birthdate"), "");
-                return;
+            PlayerEntry player = this.ReadInput();
+            player.Row = new TextView(Context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(LP.MatchParent, LP.WrapContent),
+                Text = player.FullName + ", " + player.BirthDate.ToString("d") + "  \u00D7",
+                TextSize = 18f
+            };
+            player.Row.SetPadding(20.Pixels(), 12.Pixels(), 20.Pixels(), 12.Pixels());
+            player.Row.Click += (s, e) => this.RemoveQueuedPlayer(player);
+
+            this.queuedPlayers.Add(player);
+            this.queuedPlayersLayout.AddView(player.Row);
+
+            (this.firstNameInput.Control as TextView).Text = string.Empty;
+            (this.lastNameInput.Control as TextView).Text = string.Empty;
+            this.birthDate = null;
+            this.birthdayInput.Control.SetText(TXT.Get("not_chosen"));
+            (this.firstNameInput.Control as TextView).RequestFocus();
+        }
+
+        /// <summary>
+        /// Drops the player and its row; does nothing for a player that never was on the list.
+        /// </summary>
+        private void RemoveQueuedPlayer(PlayerEntry player)
+        {
+            if (this.queuedPlayers.Remove(player))
+            {
+                this.queuedPlayersLayout.RemoveView(player.Row);
+            }
+        }
+
+        private void SetQueueEnabled(bool enabled)
+        {
+            this.addAnotherButton.IsEnabled = enabled;
+
+            foreach (PlayerEntry player in this.queuedPlayers)
+            {
+                player.Row.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting players followed by the one in the inputs. Blank inputs are passed
+        /// over only when at least one player is waiting.
+        /// </summary>
+        private void Submit()
+        {
+            List<PlayerEntry> playersToSend = new List<PlayerEntry>(this.queuedPlayers);
+
+            if (playersToSend.Count == 0 || this.IsInputEmpty() == false)
+            {
+                if (this.ValidateInput() == false)
+                {
+                    return;
+                }
+
+                // The inputs keep their values, so they are still there if sending fails.
+                playersToSend.Add(this.ReadInput());
             }
 
             // Disabling the button before the call keeps repeated taps from sending several
-            // inserts while one is in flight.
+            // inserts while one is in flight; the list is locked because the run uses a copy.
             this.StartButtonProgress();
-
-            this.viewModel.InsertFictitiousTeamCardPlayer(this.viewModel.TeamID, this.firstNameInput.Control.Text.Trim(), this.lastNameInput.Control.Text.Trim(), this.birthDate.Value,
+            this.SetQueueEnabled(false);
+
+            this.SendPlayer(playersToSend, 0, new List<string>());
+        }
+
+        private void ShowMessages(List<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                DialogHelper.ShowAlertDialog(Context, string.Join("\n", messages.ToArray()), TXT.Get("info"));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the player at the given index and goes on with the next one when it succeeds.
+        /// The first failure ends the run; every player before the index is already handled then.
+        /// </summary>
+        private void SendPlayer(List<PlayerEntry> playersToSend, int index, List<string> messages)
+        {
+            PlayerEntry player = playersToSend[index];
+
+            this.viewModel.InsertFictitiousTeamCardPlayer(this.viewModel.TeamID, player.FirstName, player.LastName, player.BirthDate,
                 (dbReturn) =>
             {
                 // The result is posted to the main looper so closing the form and showing dialogs
                 // run on the UI thread, whatever thread the callback arrives on.
                 new Handler(Looper.MainLooper).Post(() =>
                 {
-                    // The form closes and onSubmit fires on every success callback, even when
-                    // dbReturn carries a negative value; in that case a non-blank message is shown
-                    // afterwards as an info alert.
-                    Close();     
-
-                    this.onSubmit.Invoke();
-
-                    if(dbReturn != null
+                    // A player counts as handled on every success callback, even when dbReturn
+                    // carries a negative value; in that case a non-blank message is kept and shown
+                    // when the run ends, with the player's name if several are sent.
+                    if (dbReturn != null
                         && dbReturn.Value < 0
                         && dbReturn.Message.IsNullEmptyOrWhiteSpace() == false)
                     {
-                        DialogHelper.ShowAlertDialog(Context, dbReturn.Message, TXT.Get("info"));                        
+                        messages.Add(playersToSend.Count > 1 ? player.FullName + ": " + dbReturn.Message : dbReturn.Message);
                     }
+
+                    this.RemoveQueuedPlayer(player);
+
+                    if (index + 1 < playersToSend.Count)
+                    {
+                        this.SendPlayer(playersToSend, index + 1, messages);
+                        return;
+                    }
+
+                    // The form closes and onSubmit fires once, after the last player.
+                    Close();     
+
+                    this.onSubmit.Invoke();
+
+                    this.ShowMessages(messages);
                 });
             }, (ex, err) =>
             {                                
@@ -235,6 +413,16 @@
                 new Handler(Looper.MainLooper).Post(() =>
                 {
                     this.StopButtonProgress();
+                    this.SetQueueEnabled(true);
+
+                    // Players before this one are already added, so the opener has to know even
+                    // though the form stays open for the rest.
+                    if (index > 0)
+                    {
+                        this.onSubmit.Invoke();
+                    }
+
+                    this.ShowMessages(messages);
                     DialogHelper.ShowAlertDialog(Context, TXT.Get("error_processing"), TXT.Get("error"));
                 });
             });
